A results page often carries several embedded data blocks, but song search only ever looks at the first one. If that first block is some other card, or has no song list, the search throws an unexplained error. Songs held in later blocks are never returned.

Search should read every embedded block on the page and collect songs from each block that has them. Blocks that are malformed or hold no song list should be skipped quietly. A song seen twice under the same platform code should appear once. If no block yields songs, the result stays an empty list. Page 2 and later must keep throwing NotImplementedException.

Today `Search` fetches the page, retrying while the security check shows, and then takes one string from it with `StringEx.Extract` and the pattern `<div><!--s-data:(.*?)--><div>`. Judging by how the result is used, that helper probably returns the first capture group of the first match. That single string is handed to `JObject.Parse`, and `jsonObject["site"].ToString()` is fed to `JArray.Parse`. Each element of that array becomes a `Music`, tagged by `sitePinyin`. Every other block on the page that matches the same pattern is ignored.

That is the weakness. A search results page is built from many cards, and the comment pattern suggests each one may carry its own data block. The song card is not guaranteed to come first. If the first block has no `site` key, `jsonObject["site"]` is null and the `ToString()` call raises a NullReferenceException out of `Search`. If `site` is not an array, `JArray.Parse` throws. Either way the caller gets a crash instead of songs, even when a later block on the same page holds exactly the list we want. And when more than one block holds songs, only the first block's songs are returned.

Take a page with two blocks. The first is `{"title":"x"}` and the second is a `site` array with a wangyi song whose `musicId` is 123. Today the first block is taken, `site` is missing, and `Search` throws. With the change, the first block adds nothing and the second gives one Music with Source `wy` and Id `123`.

Now take a page whose first two blocks both have a `site` array. The first lists wangyi 123. The second lists wangyi 123 again and a qq song 456. Today the result is just `wy 123`. With the change it is `wy 123` then `qq 456`: the repeated wangyi song is kept once, and order follows the page.

I want the per-item mapping to stay exactly as it is. That covers the `musicId`, `songName` and `allSingerName` fields, the optional album in its own try/catch, and the `switch` that turns `wangyi`, `qq`, `kugou` and `kuwo` into `wy`, `qq`, `kg` and `kw` and skips everything else with `continue`. So I split the work in two. `Search` keeps the request loop and the security check, then walks over all blocks. A new private method parses one block string into a list of songs. The existing parse lines, the `foreach` over `data1`, the `o.Add(m)` and the final `return o` move into that method unchanged. Its own local `o` makes the old `return o` mean "the songs of this block". That keeps the mapping code byte for byte and keeps its indentation.

The one change inside the block parser is the `site` lookup. When `site` is null the method returns an empty list instead of throwing. I still call `JArray.Parse(site.ToString())` as before rather than switching to a type check. If `site` were ever stored as a string holding a JSON array, the current code accepts it, and I do not want to drop that.

Other failures inside a block can still happen. The JSON may be malformed, `site` may not be an array, or an array element may lack `musicId` and so throw on `ToString()`. For these I wrap the call to the block parser in a try/catch in `Search`, and on any exception I `continue` to the next block. Because the parser builds its own list and only returns it on success, a block that fails halfway adds nothing to the result. I considered a try/catch around each item instead, so a single bad element would not sink the whole block. But that changes how a block that is mostly valid is treated. A block whose array fails on its first element is more likely some other card that happens to use a `site` key than a song list with one broken entry. Skipping the whole block is the more conservative choice.

To find every block I use `Regex.Matches` from `System.Text.RegularExpressions`, which needs a new using line. I use the same pattern string and drop matches whose capture is blank, which mirrors the old `IsNullOrWhiteSpace` check. I pass no regex options, so `.` does not cross line breaks. If `StringEx.Extract` turns out to use Singleline mode, a block that spans lines would be found today and missed afterwards. That still has to be checked, but these embedded JSON comments are very likely single-line. `StringEx` is no longer used here, but `using Helper;` has to stay because `HttpHelper` comes from it.

For duplicates I keep a `HashSet<string>` keyed on Source and Id joined with an underscore, and only add a song when `Add` returns true. Every song reaching that point has a Source, because the `switch` skips unmapped sites before `o.Add`. This drops repeats across blocks and also an exact repeat inside one block. The second effect is a small change from today, and I name it in the task. Keying on Source as well as Id matters because the same numeric id can exist on two platforms.

Several things stay the same: the `page != 1` guard at the top, the retry loop with its cap of 100 tries, and the security-check exception and its message. So the existing test that expects `NotImplementedException` for page 2 of "去年夏天" still passes. The source registration, with the name "smart" and its four true flags, is untouched. When no block matches, the loop runs zero times and `Search` returns the empty `o`, which matches the old "data fetch failed" path. The old early return and its comment go away because the loop already covers that case. `SearchCollection`, `SearchAlbum` and `GetData` still throw NotImplementedException. The header comment currently says only that a page without the data yields an empty list, so I rewrite it to describe reading every block, skipping non-song ones and dropping repeats.

Tests should use canned page text rather than live requests, which probably means testing the block extraction and parsing directly or through a seam around `HttpHelper`. They should pin four things. A first block without `site` no longer throws, and songs from the second block are returned. Songs from two blocks are merged in page order with a `wy`/`123` repeat kept once. A block with invalid JSON is skipped. A page with no matching comment returns an empty list. The page-2 exception test stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Searches a web search results page for songs and turns its embedded music data into Music items
  * tagged with one of four platform codes. Only the first page is supported. The page is fetched
- * again while it shows the security check, and an exception is raised if the check remains. A page
- * without the embedded data yields an empty list, and the other IMusic members throw
- * NotImplementedException.
+ * again while it shows the security check, and an exception is raised if the check remains. Every
+ * embedded data block on the page is read: blocks that are malformed or hold no song list are
+ * skipped, a song appearing again under the same platform code is kept once, and a page without
+ * usable data yields an empty list. The other IMusic members throw NotImplementedException.
  */
 using Helper;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BrameVik.IDAL;
 using BrameVik.Model;
 
@@ -49,18 +51,50 @@
             {
                 throw new Exception("出现了百度安全验证,请发送错误报告");
             }
-            //获取原始Json
-            var data = StringEx.Extract(sitecode, @"<div><!--s-data:(.*?)--><div>");
-            if (string.IsNullOrWhiteSpace(data))
+            //获取所有原始Json,页面上可能有多个数据块
+            List<string> blocks = ExtractDataBlocks(sitecode);
+            //记录已加入的歌曲,避免重复
+            var seen = new HashSet<string>();
+            foreach (var data in blocks)
             {
-                //数据获取失败
+                List<Music> songs;
+                try
+                {
+                    songs = ParseBlock(data);
+                }
+                catch (Exception)
+                {
+                    //格式不对或不是歌曲的数据块跳过
+                    continue;
+                }
+                foreach (var m in songs)
+                {
+                    if (seen.Add(m.Source + "_" + m.Id))
+                    {
+                        o.Add(m);
+                    }
+                }
+            }
+            //没有可用数据块时返回空列表
+            return o;
+        }
+
+        /// <summary>
+        /// 把一个数据块里的歌曲转换成Music,没有歌曲数组时返回空列表
+        /// </summary>
+        private List<Music> ParseBlock(string data)
+        {
+            List<Music> o = new List<Music>();
+            //创建Json对象
+            JObject jsonObject = JObject.Parse(data);
+            var site = jsonObject["site"];
+            if (site == null)
+            {
+                //不是歌曲数据
                 return o;
             }
-
-            //创建Json对象
-            JObject jsonObject = JObject.Parse(data);
             //创建Json数组
-            JArray data1 = JArray.Parse(jsonObject["site"].ToString());
+            JArray data1 = JArray.Parse(site.ToString());
             //遍历数组
             foreach (var item in data1)
             {
@@ -111,6 +145,23 @@
             }
             return o;
         }
+        /// <summary>
+        /// 取出页面上所有的原始Json数据块
+        /// </summary>
+        private List<string> ExtractDataBlocks(string sitecode)
+        {
+            List<string> blocks = new List<string>();
+            foreach (Match match in Regex.Matches(sitecode, @"<div><!--s-data:(.*?)--><div>"))
+            {
+                var data = match.Groups[1].Value;
+                if (!string.IsNullOrWhiteSpace(data))
+                {
+                    blocks.Add(data);
+                }
+            }
+            return blocks;
+        }
+
         public List<Music> SearchCollection(string id)
         {
             throw new NotImplementedException();
